Every time a logger is constructed, the log file is created from scratch or wiped. Cataloguing several roots into one log, or resuming an earlier run, throws away everything already written. Callers need a way to ask for an existing log to be continued. The rows and columns already there should stay. New rows should carry on the ID numbering. Columns the new files need should be added alongside the old ones. A file whose header is not one of our logs should be rejected rather than silently mixed. The current two-argument construction must behave exactly as it does today.

Right now the only constructor stores its arguments, resets RowID and ColumnID to 0 and calls File.Create on the log path inside an empty using block. That truncates whatever was there. It then runs CreateBaseColumns, which writes the six fixed header names one by one through AddToColumnDictionary and AddColumnToFile. A program that constructs a second FileLoggerController on the same path therefore loses the first run's rows. There is no switch to avoid this, because the truncation and the header writing happen unconditionally in the constructor.

The program's entry point builds the logger from two command-line arguments and hands FileLogger.FileLogger to a Controller. The tests do the same with "_" as the file separator. Both rely on the two-argument constructor and on getting a fresh log. That signature and behaviour have to stay exactly as they are.

I will add a three-argument constructor that takes a bool AppendToExistingLog. The existing constructor will chain to it with false. When the flag is false, or the file does not exist yet, the new constructor does what the old one did: File.Create and then CreateBaseColumns, with the existing comment kept. When the flag is true and the file exists, it calls a new LoadExistingLog instead, and it does not truncate.

I considered simply opening the file without truncating and still calling CreateBaseColumns. That cannot work. AddColumnToFile reads all lines and, if the file is non-empty, appends a quoted header name to line 0 and an empty field to every data row. On an existing log that would tack a second "ID", "FullFileName" and so on onto the header. The in-memory ColumnDictionary would also be numbered 1 to 6 while the real DirectoryName_n and FilePart_n columns sit at other positions. Rows written afterwards would be misaligned.

So the dictionary has to be rebuilt from the header that is already on disk. I will split AddToColumnDictionary into two halves. The new RegisterColumn increments ColumnID and adds the Column entry. AddToColumnDictionary then becomes RegisterColumn followed by AddColumnToFile. This keeps the numbering in one place: columns read from the header get exactly the numbers the writer would have given them, without rewriting the file.

The header line has a known shape. AddColumnToFile writes the first name bare into an empty file and every later name as the separator plus the quoted name. The separator field is always ",". Column names are either the six base names or DirectoryName_ and FilePart_ followed by a number, so none contains a comma or a quote. Splitting line 0 on separator and trimming '"' from each field therefore recovers the names in column order.

A field that trims to empty means this is not a log we wrote, and so does a name seen twice. A repeated name would also make ColumnDictionary.Add throw a less helpful ArgumentException. I throw InvalidDataException instead, naming the file and the offending column. That type lives in System.IO, which the file already imports.

After reading the header, I check that each of the six base names sits at its expected position, one through six. If not, I throw InvalidDataException naming the missing or misplaced column and its expected position. FileLogger always writes RowID, FullFileName, FileName, Extension, LastWriteTime and CreationTime as the first six fields. It then fills positions from LastStaticColumnID + 1 up to ColumnID from the splitted dictionary. Appending to a file whose first six columns mean something else would corrupt it.

To avoid spelling the six names twice, I move them into a static readonly BaseColumnNames array. CreateBaseColumns loops over that array, and the check loops over it too. LastStaticColumnID is set to ColumnID after a fresh header and to BaseColumnNames.Length after loading. Both give 6, so the field's doc comment stays true.

RowID must continue from the existing rows, otherwise the ID column would restart at 1 and repeat. Each data row ends with Environment.NewLine, so ReadAllLines yields one entry per row with no trailing empty entry. I count the non-empty lines after the header rather than using RowList.Length - 1, so a stray blank line left by hand editing does not shift the numbering. The first FileLogger call then increments RowID past the last existing ID, assuming the IDs in the file are 1 to n in order, as this class writes them. An existing file with zero lines is treated like a new log: LoadExistingLog calls CreateBaseColumns and returns.

New columns discovered during the appended run need no extra handling. When SplitPath or SplitFile meet a DirectoryName_n or FilePart_n not in the dictionary, AddToColumnDictionary still calls AddColumnToFile. That method appends the quoted name to the header and an empty quoted field to every existing row, including rows from the earlier run. So the field count stays consistent across old and new rows.

An example. Take a log whose header is ID,"FullFileName","FileName","Extension","LastWriteTime","CreationTime","DirectoryName_1","DirectoryName_2","FilePart_1", followed by three data rows. Today, constructing a logger on that path empties it. The next file logged gets ID 1, and the header is rebuilt only from the current run's files. With the flag set to true, the dictionary comes back with ColumnID 9 and RowID 3. Logging C:\a\b\f.txt adds DirectoryName_3 as column 10, and each old row gains a trailing empty field. The new row is written with ID 4. With the flag false, or through the two-argument constructor, the outcome is the same as today.

Edge cases. The FileSeparator is not recorded in the log, so FilePart_n columns mean whatever the current separator splits them into. Continuing a log with a different separator is the caller's choice. A header that is only a blank line splits into one empty field and is rejected. Tests should pin down the following. The two-argument constructor still truncates. Appending keeps old rows and continues IDs. A new directory depth pads the old rows. A missing file in append mode starts fresh. A foreign CSV header throws InvalidDataException.

@@ -7,16 +7,32 @@
 	public class FileLoggerController
 	{
 		public FileLoggerController(string FullFileNameForLog, string FileSeparator)
+			: this(FullFileNameForLog, FileSeparator, false)
+		{
+		}
+
+		/// <summary>
+		/// With AppendToExistingLog set, an existing log keeps its rows and columns and new rows
+		/// continue its ID numbering. A missing log is created as usual.
+		/// </summary>
+		public FileLoggerController(string FullFileNameForLog, string FileSeparator, bool AppendToExistingLog)
 		{
 			this.FullFileNameForLog = FullFileNameForLog;
 			this.RowID = 0;
 			this.ColumnID = 0;
 			this.ColumnDictionary = new Dictionary<string, Column>();
 			this.FileSeparator = FileSeparator;
-			// Creates or empties the log file and closes the handle at once, so later reads and
-			// writes can open it.
-			using (File.Create(FullFileNameForLog)) { }
-			CreateBaseColumns();
+			if (AppendToExistingLog && File.Exists(FullFileNameForLog))
+			{
+				LoadExistingLog();
+			}
+			else
+			{
+				// Creates or empties the log file and closes the handle at once, so later reads and
+				// writes can open it.
+				using (File.Create(FullFileNameForLog)) { }
+				CreateBaseColumns();
+			}
 		}
 
 		private string FullFileNameForLog;
@@ -30,19 +46,71 @@
 		/// Set to 6 once the base columns exist; every column after it is added on demand.
 		/// </summary>
 		private int LastStaticColumnID;
+		/// <summary>
+		/// The columns every log starts with, in their order in the header.
+		/// </summary>
+		private static readonly string[] BaseColumnNames = { "ID", "FullFileName", "FileName", "Extension", "LastWriteTime", "CreationTime" };
 
 		private void CreateBaseColumns()
 		{
-			AddToColumnDictionary("ID");
-			AddToColumnDictionary("FullFileName");
-			AddToColumnDictionary("FileName");
-			AddToColumnDictionary("Extension");
-			AddToColumnDictionary("LastWriteTime");
-			AddToColumnDictionary("CreationTime");
+			foreach (string Name in BaseColumnNames)
+			{
+				AddToColumnDictionary(Name);
+			}
 			LastStaticColumnID = ColumnID;
 		}
 
+		private void LoadExistingLog()
+		{
+			string[] RowList = File.ReadAllLines(FullFileNameForLog);
+
+			// An existing but empty log is started like a new one.
+			if (RowList.Length == 0)
+			{
+				CreateBaseColumns();
+				return;
+			}
+
+			// Column names never contain the separator or quotes, so the header splits safely.
+			foreach (string HeaderField in RowList[0].Split(new string[] { separator }, StringSplitOptions.None))
+			{
+				string Name = HeaderField.Trim('"');
+				if (Name.Length == 0 || ColumnDictionary.ContainsKey(Name))
+				{
+					throw new InvalidDataException(string.Format("The log file {0} has an empty or repeated column \"{1}\" in its header.", FullFileNameForLog, Name));
+				}
+				RegisterColumn(Name);
+			}
+
+			for (int i = 0; i < BaseColumnNames.Length; i++)
+			{
+				if (!ColumnDictionary.ContainsKey(BaseColumnNames[i]) || ColumnDictionary[BaseColumnNames[i]].Number != i + 1)
+				{
+					throw new InvalidDataException(string.Format("The log file {0} does not have the column \"{1}\" at position {2}.", FullFileNameForLog, BaseColumnNames[i], i + 1));
+				}
+			}
+			LastStaticColumnID = BaseColumnNames.Length;
+
+			// Numbering continues after the rows already logged; blank lines are not rows.
+			for (int i = 1; i < RowList.Length; i++)
+			{
+				if (RowList[i].Length > 0)
+				{
+					RowID++;
+				}
+			}
+		}
+
 		private void AddToColumnDictionary(string Name)
+		{
+			RegisterColumn(Name);
+			AddColumnToFile(Name);
+		}
+
+		/// <summary>
+		/// Numbers a column without touching the file, for columns already in its header.
+		/// </summary>
+		private void RegisterColumn(string Name)
 		{
 			ColumnID++;
 			ColumnDictionary.Add(Name,
@@ -51,7 +119,6 @@
 					Name = Name,
 					Number = ColumnID
 				});
-			AddColumnToFile(Name);
 		}
 
 		private void AddColumnToFile(string ColumnName)
